In the FFT overlay settings, each control is spelled out in four separate parts of the class, and the name the assigner knows it by sits far from where the control is created. A switch can be created, added as a child and exposed, yet never be given a name, and nothing points that out. Make creating a switch and naming it a single step, and cut the repetition around each control. The public properties, the names, the child order and the order in which controls are handed to the scope must all stay as they are.

The class holds nine controls: eight switches and one offset control. Each of them is written out as a readonly field, as a creation inside the array given to AddChildren, as a property whose getter only returns the field, and as an entry in the dictionary that LoadInScope gives to BuildAssignerControls. These four parts are kept in step purely by care.

The part that worries me is the last one. The name is what ties a control to the assigner, and it is written at the opposite end of the class from the creation. If someone adds a switch and forgets the dictionary entry, everything compiles: the switch is a child, the property returns it, and the view can bind to it. It is simply never passed to the scope, so it probably sits there doing nothing.

The names also deserve to be read next to the controls, because they are not mechanical. FeedPointPreAll goes with "FFTOverlayFeedPointPre" and FeedPointPostAll with "FFTOverlayFeedPointPost", while the pre-filter, post-filter, pre-EQ and post-EQ switches keep their full property name after the prefix. The present comment in LoadInScope warns about this, which is useful, but only to a reader who has already got that far.

So I want creation and naming to be one step. A small private method, CreateSwitch, takes the assigner name, creates the switch, records the pair in a dictionary held by the instance and returns the switch. Because the name is a required argument, a switch made this way cannot go without one. The offset control has a different type and there is only one of it, so I create it directly in the constructor and record its name in the very next statement. A generic helper covering both types would need a constructor constraint or an extra argument, and a single control does not justify that.

With the controls assigned in the constructor, the explicit backing fields have no work left. Each getter does nothing but return its field, so a get-only auto-property says the same in one line, and it can still be assigned only during construction. The class already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. To callers, each property keeps its name, its type and the absence of a setter.

Order needs the most care. The two lists do not agree today: the children start with the slow and fast speed switches, go on to the six feed points and end with the offset, whereas the name dictionary starts with the six feed points, then has the two speeds, then the offset. The obvious compact form is to call the helper inside the AddChildren array, but that records the names in child order and moves the speeds to the front of what the scope receives.

A Dictionary gives no formal promise about enumeration order, so one could argue that the scope cannot depend on it. In practice, a dictionary that has only been added to enumerates in insertion order, and building controls could conceivably have effects that follow that order. I see no reason to find out. I therefore create the controls in the present build order first and then list them for AddChildren in the present child order. The child list stays a separate thing to maintain, which is a fair price for leaving both orders alone.

The one thing that does shift is the sequence in which the control objects are constructed: the feed point switches now come before the speed switches. They are built with parameterless constructors and nothing here passes one control to another, so this should not matter, though a glance at the control constructors for shared counters would confirm it.

LoadInScope builds a new dictionary on every call today. If I handed over the instance's own dictionary, the scope would receive the same object each time, and anything it removed or added would leak into the next load. I therefore pass a copy made at the call. Its contents match the recorded pairs, its static type is the same, and each load keeps getting its own object. The cost is copying nine entries, which is about what the present initializer does anyway.

Taking one concrete control, FeedPointPreAll today is created in the constructor as feedPointPreAll and receives the name "FFTOverlayFeedPointPre" only when LoadInScope runs. Under the new code, CreateSwitch("FFTOverlayFeedPointPre") creates it and records that name at once, and LoadInScope passes the same pair on. The scope receives nine entries either way, beginning with FeedPointPreFilter and ending with Offset, and FeedPointPreAll is the fifth of them in both cases.

The case that improves is the next switch somebody adds. Under the present code, a ninth switch given a field, a creation and a property but no dictionary entry leaves the scope with the same nine controls as before and no complaint from anywhere. Under the new code, creating that switch through CreateSwitch without a name does not compile, and with a name the scope receives ten entries without LoadInScope being touched. Leaving it out of the child list remains possible, but that list now directly follows the creations, where the omission is easy to spot.

Existing callers need no change. The overlay view model creates the settings with no arguments, exposes them through its own property, and calls LoadInScope with its scope. The constructor still takes no parameters and LoadInScope keeps its signature, so all of that compiles and behaves as it does now. Bindings to the properties should be unaffected too, since they were read-only before and remain so.

The comments have to move with the code. The warning about exact names and the two irregular feed points belongs beside the strings, so it goes into the constructor, together with a remark that the statement order is the order the scope sees. In LoadInScope a short comment explains the copy instead, since someone could otherwise take it for waste. The existing remark about the offset control needing to be usable as a ViewModel still holds and stays above the child list.

A test should pin the full set of nine pairs given to the scope, with explicit attention to the two feed points whose names drop the "All" ending, since a mistake there would otherwise surface only at run time. It should also fix the child order and the build order separately, because they differ and a later tidy-up could easily merge them. Finally, loading twice should present the same nine pairs both times, even if the first dictionary is emptied in between. Whether AssignerScope can be substituted in a test still has to be checked; if it cannot, the same assertions probably fit a test that runs against a real scope.

@@ -8,15 +8,10 @@
     /// <summary>Holds the speed, feed point and offset settings of the FFT overlay.</summary>
     public class FftOverlaySettingsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        private readonly LedSwitchAssignerControlViewModel speedSlow;
-        private readonly LedSwitchAssignerControlViewModel speedFast;
-        private readonly LedSwitchAssignerControlViewModel feedPointPreFilter;
-        private readonly LedSwitchAssignerControlViewModel feedPointPostFilter;
-        private readonly LedSwitchAssignerControlViewModel feedPointPreEq;
-        private readonly LedSwitchAssignerControlViewModel feedPointPostEq;
-        private readonly LedSwitchAssignerControlViewModel feedPointPreAll;
-        private readonly LedSwitchAssignerControlViewModel feedPointPostAll;
-        private readonly SelectableRealAssignerControlData offset;
+        /// <summary>The assigner's name for each control, added in build order.</summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> assignerControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         /// <summary>
         /// The default is the enum's zero value, Visible. The owning overlay view model sets this
         /// to copy its own visibility.
@@ -26,120 +21,81 @@
         /// <summary>Creates the settings controls.</summary>
         public FftOverlaySettingsViewModel()
         {
+            // These names must match the assigner's control names exactly. They do not always
+            // follow the property names: FeedPointPreAll maps to "FFTOverlayFeedPointPre" and
+            // FeedPointPostAll maps to "FFTOverlayFeedPointPost". No scope prefix is added here.
+            // The controls are handed to the scope in the order of these statements.
+            this.FeedPointPreFilter = this.CreateSwitch("FFTOverlayFeedPointPreFilter");
+            this.FeedPointPostFilter = this.CreateSwitch("FFTOverlayFeedPointPostFilter");
+            this.FeedPointPreEq = this.CreateSwitch("FFTOverlayFeedPointPreEq");
+            this.FeedPointPostEq = this.CreateSwitch("FFTOverlayFeedPointPostEq");
+            this.FeedPointPreAll = this.CreateSwitch("FFTOverlayFeedPointPre");
+            this.FeedPointPostAll = this.CreateSwitch("FFTOverlayFeedPointPost");
+            this.SpeedSlow = this.CreateSwitch("FFTOverlaySpeedSlow");
+            this.SpeedFast = this.CreateSwitch("FFTOverlaySpeedFast");
+            this.Offset = new SelectableRealAssignerControlData();
+            this.assignerControlNames.Add(this.Offset, "FFTOverlayOffset");
+
             // The offset control is added as a child alongside the switches, so its type must be
             // usable as a ViewModel.
             this.AddChildren(new ViewModel[]
             {
-                this.speedSlow = new LedSwitchAssignerControlViewModel(),
-                this.speedFast = new LedSwitchAssignerControlViewModel(),
-                this.feedPointPreFilter = new LedSwitchAssignerControlViewModel(),
-                this.feedPointPostFilter = new LedSwitchAssignerControlViewModel(),
-                this.feedPointPreEq = new LedSwitchAssignerControlViewModel(),
-                this.feedPointPostEq = new LedSwitchAssignerControlViewModel(),
-                this.feedPointPreAll = new LedSwitchAssignerControlViewModel(),
-                this.feedPointPostAll = new LedSwitchAssignerControlViewModel(),
-                this.offset = new SelectableRealAssignerControlData(),
+                this.SpeedSlow,
+                this.SpeedFast,
+                this.FeedPointPreFilter,
+                this.FeedPointPostFilter,
+                this.FeedPointPreEq,
+                this.FeedPointPostEq,
+                this.FeedPointPreAll,
+                this.FeedPointPostAll,
+                this.Offset,
             });
         }
 
         /// <summary>
         /// Gets the switch for the slow speed.
         /// </summary>
-        public LedSwitchAssignerControlViewModel SpeedSlow
-        {
-            get
-            {
-                return this.speedSlow;
-            }
-        }
+        public LedSwitchAssignerControlViewModel SpeedSlow { get; }
 
         /// <summary>
         /// Gets the switch for the fast speed.
         /// </summary>
-        public LedSwitchAssignerControlViewModel SpeedFast
-        {
-            get
-            {
-                return this.speedFast;
-            }
-        }
+        public LedSwitchAssignerControlViewModel SpeedFast { get; }
 
         /// <summary>
         /// Gets the switch for the pre-filter feed point.
         /// </summary>
-        public LedSwitchAssignerControlViewModel FeedPointPreFilter
-        {
-            get
-            {
-                return this.feedPointPreFilter;
-            }
-        }
+        public LedSwitchAssignerControlViewModel FeedPointPreFilter { get; }
 
         /// <summary>
         /// Gets the switch for the post-filter feed point.
         /// </summary>
-        public LedSwitchAssignerControlViewModel FeedPointPostFilter
-        {
-            get
-            {
-                return this.feedPointPostFilter;
-            }
-        }
+        public LedSwitchAssignerControlViewModel FeedPointPostFilter { get; }
 
         /// <summary>
         /// Gets the switch for the pre-EQ feed point.
         /// </summary>
-        public LedSwitchAssignerControlViewModel FeedPointPreEq
-        {
-            get
-            {
-                return this.feedPointPreEq;
-            }
-        }
+        public LedSwitchAssignerControlViewModel FeedPointPreEq { get; }
 
         /// <summary>
         /// Gets the switch for the post-EQ feed point.
         /// </summary>
-        public LedSwitchAssignerControlViewModel FeedPointPostEq
-        {
-            get
-            {
-                return this.feedPointPostEq;
-            }
-        }
+        public LedSwitchAssignerControlViewModel FeedPointPostEq { get; }
 
         /// <summary>
         /// Gets the switch for the pre feed point.
         /// </summary>
-        public LedSwitchAssignerControlViewModel FeedPointPreAll
-        {
-            get
-            {
-                return this.feedPointPreAll;
-            }
-        }
+        public LedSwitchAssignerControlViewModel FeedPointPreAll { get; }
 
         /// <summary>
         /// Gets the switch for the post feed point.
         /// </summary>
-        public LedSwitchAssignerControlViewModel FeedPointPostAll
-        {
-            get
-            {
-                return this.feedPointPostAll;
-            }
-        }
+        public LedSwitchAssignerControlViewModel FeedPointPostAll { get; }
 
         /// <summary>
         ///  Gets the offset control.
         /// </summary>
-        public SelectableRealAssignerControlData Offset
-        {
-            get
-            {
-                return this.offset;
-            }
-        }
+        public SelectableRealAssignerControlData Offset { get; }
 
         /// <summary>
         ///  Gets or sets the visibility of the settings.
@@ -168,21 +124,17 @@
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // These names must match the assigner's control names exactly. They do not always
-            // follow the property names: FeedPointPreAll maps to "FFTOverlayFeedPointPre" and
-            // FeedPointPostAll maps to "FFTOverlayFeedPointPost". No scope prefix is added here.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                { FeedPointPreFilter, "FFTOverlayFeedPointPreFilter" },
-                { FeedPointPostFilter, "FFTOverlayFeedPointPostFilter" },
-                { FeedPointPreEq, "FFTOverlayFeedPointPreEq" },
-                { FeedPointPostEq, "FFTOverlayFeedPointPostEq" },
-                { FeedPointPreAll, "FFTOverlayFeedPointPre" },
-                { FeedPointPostAll, "FFTOverlayFeedPointPost" },
-                { SpeedSlow, "FFTOverlaySpeedSlow" },
-                { SpeedFast, "FFTOverlaySpeedFast" },
-                { Offset, "FFTOverlayOffset" },
-            });
+            // Every call hands over its own copy, so the names kept here cannot be altered.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(this.assignerControlNames));
+        }
+
+        /// <summary>Creates a switch and records the name the assigner knows it by.</summary>
+        private LedSwitchAssignerControlViewModel CreateSwitch(string assignerControlName)
+        {
+            var ledSwitch = new LedSwitchAssignerControlViewModel();
+            this.assignerControlNames.Add(ledSwitch, assignerControlName);
+            return ledSwitch;
         }
     }
 }
